When a Python data function runs in debug mode and the script fails, nothing it printed is shown or logged; the author sees only the error. Debug output is lost in the very case where it helps most. Warnings that the service returns are ignored in every run. In debug mode, both the printed output and the warnings should reach the load report or a notification, as well as the debug log, whether the script succeeds or fails. A failed script must still end in the same error. Runs without debug mode should behave as they do now.

HandleTextOutputs is where the text that comes back from a Python run is dealt with, and its order of work is the problem. It tests hasError first and calls ThrowEngineSpecificError, which always throws. The debug branch comes after that, so it is reached only when the script has succeeded. The comment beside the call says as much: on error no debug output is logged or reported. That is accurate, but it is the wrong outcome for somebody who has turned on debug mode to find out why a script breaks.

There is a second gap in the same method. It receives a warnings array and never reads it. The debug branch logs scriptOutput and hands it to the load report or the notification service, but the warnings go nowhere, on success or on failure. A warning about a bad conversion or a deprecated call is often the best hint about a wrong result, so it belongs with the debug text.

Both gaps come down to one need: in debug mode, everything the script says should reach its author before the method decides whether to throw. So I put the debug reporting first and the error check last. The throw stays in ThrowEngineSpecificError with the same arguments, so the exception, its generic message and the contextual data are what they are today. Only what happens just before it differs.

I consider putting the printed output into the error text instead, since that text already travels with the exception. I decide against it. The details object is built from the service's error, and mixing in pages of printed lines would bury the actual failure. It would also give failed and successful runs two different routes for the same kind of text. The present route, load report if there is one and notification otherwise, already exists and works for a successful run, so a failed run can use it too.

Output and warnings could also be joined into one block. The notification path, however, cuts its text to MaxScriptOutputLength, and a chatty script could then push its warnings out of the message. I therefore report them as two separate entries, output first and warnings second, each with its own length limit. In the notification case both carry the existing DataFunctionDebugOutput title with the function's display name. That is slightly repetitive, but it needs no new localized text, and a Python warning probably names its own category anyway.

The routing is now needed twice, so the choice between load report and notification moves into one small method that takes the text to show. It keeps the current rules: the load report gets the full text, the notification gets the shortened one. The log line for the output keeps its wording, and the warnings get a matching line of their own, so the debug log holds the untruncated text of both.

Take a debug run without a load report where the script prints "rows: 0\n" and then fails with "KeyError: 'price'", and the warnings are null. Under the present lines hasError is true, the exception is thrown at once, and "rows: 0" is neither logged nor shown. Under the new lines the output is logged, a notification with "rows: 0\n" is added, the null warnings produce nothing, and then the exception with the KeyError text is thrown. The author now sees that the table was empty when the lookup failed.

Now take a successful debug run with a load report, output "done\n" and the warnings "DeprecationWarning: x\n", an empty string and "RuntimeWarning: y". Today the load report gets one notice, "done\n". Afterwards it gets that same notice and then a second one reading "DeprecationWarning: x\nRuntimeWarning: y". The empty entry is skipped, and the trailing line break of the first warning is trimmed so that joining does not leave a blank line between the two.

Empty text needs some care. A script that fails before it prints anything, for instance on a syntax error, should not give an empty notification beside its error, so blank output is skipped when hasError is true. For a successful run I leave the present behaviour alone: the output is reported even when it is empty, because that is what a debug user gets today and nothing here calls for a change. Warnings are new in both cases, so they are reported only if at least one of them has text.

With debug false, nothing is reported, exactly as now. I think about showing warnings in ordinary runs too, but Python libraries can be noisy about deprecations, and people who only open an analysis can do nothing about them. Debug mode is the author's switch, so it governs both kinds of text. Nothing in the signature changes, and the executor that checks IsAvailable and constructs the client with PythonUseRleSbdf is not touched by any of this.

One thing still has to be checked outside this method: whether a load report survives when the load it belongs to ends in an exception. If the surrounding code drops it, the notices of a failed run would probably be visible only in the debug log, which is still better than the present state. Reporting before the throw also means that a fault in the notification service would surface instead of the script error. That service is already called without a guard on the successful path, so I accept the same trust here.

Tests should pin down the order and the routing. A failed debug run must add the output and the warnings first and then throw the same exception with the same details. A failed run with blank output and no warnings must add nothing. A failed run without debug must only throw, and a successful one without debug must stay silent. With a load report both texts must arrive uncut as separate notices, and without one they must arrive as two notifications, each limited by MaxScriptOutputLength. The comments at the top and beside the throw also need to describe the new order, since the old wording would no longer hold.

@@ -1,11 +1,13 @@
 /*
  * Adapts the generic remote data function client to the Python service. The base class runs the
  * remote job; this class supplies the Python capability, display name, timing key and session
- * service. It also turns the service's error text into a thrown exception and routes debug script
- * output to the load report or a notification. Polling, compression and chunking settings come
+ * service. It also turns the service's error text into a thrown exception. In debug mode it first
+ * routes the script output and the warnings to the load report or a notification, for failed runs
+ * as well as for successful ones. Polling, compression and chunking settings come
  * from application settings, and the caller passes only the RLE flag.
  */
 using System.Globalization;
+using System.Linq;
 using Elteno.Dxp.Data.Exceptions;
 using Elteno.Dxp.Data.Properties;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -36,7 +38,8 @@
         protected override void ThrowEngineSpecificError(DataFunctionInvocation invocation, string error, bool ignoreTrustIssues)
         {
             // The exception carries a generic Python engine message. The service's error text
-            // travels separately as contextual data.
+            // travels separately as contextual data. Script output and warnings are not part of it;
+            // HandleTextOutputs reports them beforehand in debug mode.
             var ex = ExceptionHelper.InvalidOperation(Resources.PythonEngineError);
             // Service newlines are turned into Windows line breaks, for example "a\nb" becomes
             // "a\r\nb".
@@ -83,35 +86,75 @@
             return WebLogger.TimingOperations.PythonServiceExecution;
         }
 
+        /// <summary>
+        /// In debug mode, reports what the script printed and the warnings it raised. Only after
+        /// that is a script error thrown, so the author of a failing script sees its output too.
+        /// </summary>
         protected override void HandleTextOutputs(DataFunctionInvocation invocation, bool hasError, bool ignoreTrustIssues, bool debug, string error, string[] warnings,
             string scriptOutput)
         {
+            // Script output and warnings are shown only in debug mode; otherwise they are discarded
+            // here.
+            if (debug)
+            {
+                this.ReportScriptOutput(invocation, hasError, scriptOutput);
+                this.ReportWarnings(invocation, warnings);
+            }
+
             if (hasError)
             {
-                // ThrowEngineSpecificError always throws, so on error no debug output is logged or
-                // reported.
+                // ThrowEngineSpecificError always throws, so this has to come after the reporting.
                 this.ThrowEngineSpecificError(invocation, error, ignoreTrustIssues);
             }
+        }
 
-            // Script output is shown only in debug mode; otherwise it is discarded here.
-            if (debug)
+        private void ReportScriptOutput(DataFunctionInvocation invocation, bool hasError, string scriptOutput)
+        {
+            // A script that fails before it prints anything has nothing to show beside its error.
+            // A successful run reports its output even when it is empty.
+            if (hasError && string.IsNullOrWhiteSpace(scriptOutput))
             {
-                Logger.Debug(this.ServiceKindDisplayName + " Service script output: \n" + scriptOutput);
+                return;
+            }
 
-                // A load report takes the full output. The notification path below truncates it to
-                // MaxScriptOutputLength.
-                if (invocation.LoadReport != null)
-                {
-                    invocation.LoadReport.AddNotice(scriptOutput);
-                }
-                else
-                {
-                    // Route script output as a notification.
-                    invocation.ImportContext.GetService<NotificationService>().AddInformationNotification(
-                        string.Format(CultureInfo.CurrentCulture, Resources.DataFunctionDebugOutput,
-                            invocation.DataFunctionDefinition.DisplayName), null,
-                        scriptOutput.EnforceMaxLength(MaxScriptOutputLength, true, true));
-                }
+            Logger.Debug(this.ServiceKindDisplayName + " Service script output: \n" + scriptOutput);
+            this.AddDebugText(invocation, scriptOutput);
+        }
+
+        private void ReportWarnings(DataFunctionInvocation invocation, string[] warnings)
+        {
+            if (warnings == null)
+            {
+                return;
+            }
+
+            // Blank entries are skipped, and trailing line breaks are trimmed before joining.
+            var text = string.Join("\n",
+                warnings.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.TrimEnd()));
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Reported apart from the output, so that truncating a long output cannot drop them.
+            Logger.Debug(this.ServiceKindDisplayName + " Service script warnings: \n" + text);
+            this.AddDebugText(invocation, text);
+        }
+
+        private void AddDebugText(DataFunctionInvocation invocation, string text)
+        {
+            // A load report takes the full text. The notification path below truncates it to
+            // MaxScriptOutputLength.
+            if (invocation.LoadReport != null)
+            {
+                invocation.LoadReport.AddNotice(text);
+            }
+            else
+            {
+                invocation.ImportContext.GetService<NotificationService>().AddInformationNotification(
+                    string.Format(CultureInfo.CurrentCulture, Resources.DataFunctionDebugOutput,
+                        invocation.DataFunctionDefinition.DisplayName), null,
+                    text.EnforceMaxLength(MaxScriptOutputLength, true, true));
             }
         }
     }
